The tests for changing one's name only look at the player's own screens: the HUD, the info window and the label above the head. They would pass even if the new name never left that client. Only the avatar frame is checked from a second account. We want the same confidence for names: after a rename, another player must be able to find the player under the new name, and must be refused when trying to take that name, keeping their own. The frame check should also be sure that the card it reads belongs to the player searched for.

The end of the present rename test checks the label above the own head and that m_renamePannel is no longer active, and the comment there adds the HUD and the account name in the window. All of these are on the screen of the player who made the change. They say the client redraws itself properly; they say little about what anyone else gets.

That matters because a name is something other people use. A client that updates its own labels and loses the name on the way to the server satisfies every one of those checks. With 赤红 as the new name, the label for 10001 reads 赤红, the panel closes, and the test is green, whether or not a second account could ever find a player called 赤红.

The frame test already shows the right shape for a stronger check. It chooses a frame, calls BackToLogin, logs in as xiaogang, waits until the HUD shows 小刚, searches for 小智 and reads m_iconFrame from the card that comes back. The session can therefore change accounts and keep what the first account did. I want the rename covered in the same way.

Two facts about a new name are worth pinning from outside. The first is that a search for it leads to a card. The second is that it counts as taken, so another player who asks for it gets 名字已被使用. These can break separately: a search may read one record while the uniqueness check reads another. I give each its own test, so a failure names the half that broke.

Separate tests also avoid a practical trouble. The search goes through the friend panel and the refusal through the player info window, and both are opened from the HUD. If one of them is still up, it probably covers the buttons that open the other. Starting a fresh session for each costs one more login and leaves no question about what lies on top. I also prefer this to extending the existing rename test, which would then fail for too many different reasons.

Since three tests now need the second account, the steps in the frame test should not be copied twice more. I move the logout, the login and the wait for 小刚 into LoginAsSecondPlayer, and the walk through the friend panel into SearchPlayer, which takes the name and returns the card. The frame test then reads as what it means: change account, search for 小智, expect 2. The commands and their order stay as they are.

The wait at the end of that walk deserves a closer look. Today it is satisfied as soon as any RecommendItem(Clone) exists under m_searchFriendGrid. For the frame that is tolerable, because the value 2 is checked next. For a rename it is too weak, since the mere arrival of a card would be the whole proof, and a card for somebody else would do just as well.

So SearchPlayer waits for a card on which some label contains the searched name. Suppose the grid first holds a card for another player with frame 0. Under the present lines the wait ends there and the assertion compares 2 with 0, which looks like a lost frame although the wrong card was read. Under the new lines that card does not end the wait, and the frame is read only once a card bearing 小智 is in place.

I look through all UILabel components of the card instead of naming one child, because I do not want to rest on a child name that nothing here confirms. Containing the name is enough, so a label that puts a level or another prefix beside it still counts. The price is that a longer name that includes the searched one would match too, which is harmless with names such as 小智 and 赤红. That the card prints the player's name at all is very likely, but it still has to be checked when the tests first run.

The refusal test needs the info window for an account that is already in the city. OpenSetting begins with EnterCity, which is the first account's way in, so calling it after changing account would be wrong. I split off the part that clicks m_portraitBtn and steps 0.2 s as OpenInfoWindow. OpenSetting enters the city and then calls it, so the tests that use OpenSetting go through the same steps as before.

Typing a name and confirming it happens once in the search test and twice in the refusal test, so EnterNewName holds the three commands: open the rename panel, type, confirm. It deliberately does not wait, because the outcome differs. After the first player's rename the HUD turns to 赤红, while after the second player's attempt a popup appears. Each test waits for its own result.

The wait for 赤红 on the HUD before logging out is necessary. Without it the account could change while the rename is still under way, and the test would then fail now and then for a reason that has nothing to do with the stored name. The label is a signal the present checks already connect with a successful rename, so I reuse it as the gate.

In the refusal test the message alone is not sufficient, since a client could show it and still have replaced the name on its screen. For 小刚 asking for 赤红 I therefore expect the popup 名字已被使用 and then 小刚 on both the HUD and m_accountName. One assumption remains: this account must be allowed to rename at all, so that the refusal is about the name and not about some cost or limit. That is probably so, and a different popup text would make the wait fail visibly.

I leave out a search for the old name expecting no card. Proving an absence needs either a fixed pause or knowledge of what an empty result displays, and neither is settled by these lines. The portrait also stays out, because I know of no field on the card that would give it. The opening comment, which speaks of one frame test changing accounts, has to mention the rename tests too, or it becomes false.

@@ -4,8 +4,8 @@
  * the player info window with rename, portrait, frame, feedback and settings. Helpers open the
  * friend panel or the info window from the city. Tap steps a little game time before clicking and
  * asserts that the click landed, and Active treats a missing object the same as an inactive one.
- * One frame test logs out and logs in as a second account, so the first account's stored card can
- * be read back through search.
+ * The frame test and two rename tests log out and log in as a second account, to check what the
+ * first account's changes look like to another player.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,8 @@
     private const string CST_UI = "UIWindowRoot/Camera/ChildRoot/KKUISystem/";
     private const string CST_FRIENDS = CST_UI + "FriendPanel(Clone)/";
     private const string CST_APPLICANT = CST_FRIENDS + "AddFriendPanel/m_waitReceivePanel/m_waiReceiveFriendGrid/WaitReceiveItem(Clone)/";
+    // The first card that a search in the add-friend panel brings up.
+    private const string CST_FOUND = CST_FRIENDS + "AddFriendPanel/m_searchFriendGrid/RecommendItem(Clone)";
     private const string CST_OTHER = "KKOtherPlayerCity/";
     private const string CST_INFO = CST_UI + "KKArenaRoleDetailed(Clone)/Bg2/";
     private const string CST_COLLECT = CST_UI + "KKFunCollect(Clone)/";
@@ -199,6 +201,42 @@
         }
     }
 
+    // 改名后, 别的玩家用新名字搜得到他
+    [Fact]
+    public void NewNameIsFoundByOtherPlayers()
+    {
+        using (GameSession game = new GameSession())
+        {
+            OpenSetting(game);
+            EnterNewName(game, "赤红");
+            // Logging out waits for the HUD, so the rename is not cut off halfway.
+            game.WaitFor(() => GameSession.Text(CST_HUD + "m_nameLabel") == "赤红", "the new name");
+
+            LoginAsSecondPlayer(game);
+            Assert.NotNull(SearchPlayer(game, "赤红"));
+        }
+    }
+
+    // 改名后, 新名字算被占用: 别的玩家不能改成它, 他的名字不变
+    [Fact]
+    public void NewNameIsRefusedToOtherPlayers()
+    {
+        using (GameSession game = new GameSession())
+        {
+            OpenSetting(game);
+            EnterNewName(game, "赤红");
+            game.WaitFor(() => GameSession.Text(CST_HUD + "m_nameLabel") == "赤红", "the new name");
+
+            LoginAsSecondPlayer(game);
+            OpenInfoWindow(game);
+            EnterNewName(game, "赤红");
+            game.WaitFor(() => GameSession.Text(CST_POPUP) == "名字已被使用", "the refusal");
+            // The refused player keeps the old name on the HUD and in the window.
+            Assert.Equal("小刚", GameSession.Text(CST_HUD + "m_nameLabel"));
+            Assert.Equal("小刚", GameSession.Text(CST_SETTING + "m_accountName"));
+        }
+    }
+
     // 换头像: 选一个, 确认后主城头像换上
     [Fact]
     public void ChosenPortraitShowsOnHud()
@@ -236,18 +274,9 @@
             // The stored frame is checked from the other account. After logging in as that player
             // and searching for the first player's name, the search returns a card that carries
             // the frame.
-            game.BackToLogin();
-            game.Login("xiaogang", "123456");
-            game.WaitFor(() => GameSession.Text(CST_HUD + "m_nameLabel") == "小刚", "his city");
-            game.Run("click " + CST_HUD + "m_foldBtn");
-            game.Run("click \"" + CST_HUD + "m_foldBtnNode/SocialButton(Clone)\"");
-            game.WaitFor(() => Active(CST_FRIENDS + "m_addFriendBtn"), "the friend panel");
-            game.Run("click " + CST_FRIENDS + "m_addFriendBtn");
-            game.Run("type " + CST_FRIENDS + "AddFriendPanel/m_searchInput 小智");
-            game.Run("click " + CST_FRIENDS + "AddFriendPanel/m_searchBtn");
-            game.WaitFor(() => GameHost.Find(CST_FRIENDS + "AddFriendPanel/m_searchFriendGrid/RecommendItem(Clone)") != null, "小智's card");
+            LoginAsSecondPlayer(game);
             // Frame 2 is the one chosen before logging out.
-            Assert.Equal(2, GameHost.Find(CST_FRIENDS + "AddFriendPanel/m_searchFriendGrid/RecommendItem(Clone)").GetComponent<KKRecommendItem>().m_iconFrame);
+            Assert.Equal(2, SearchPlayer(game, "小智").GetComponent<KKRecommendItem>().m_iconFrame);
         }
     }
 
@@ -348,6 +377,14 @@
     private static void OpenSetting(GameSession game)
     {
         game.EnterCity();
+        OpenInfoWindow(game);
+    }
+
+    /// <summary>
+    /// Opens the player info window of whichever account is in the city already.
+    /// </summary>
+    private static void OpenInfoWindow(GameSession game)
+    {
         game.Run("click " + CST_HUD + "m_portraitBtn");
         game.Step(0.2f);
     }
@@ -359,6 +396,51 @@
     private static Texture Notice()
     {
         return GameHost.Find(CST_NOTICE + "m_noticeTexture").GetComponent<UITexture>().mainTexture;
+    }
+
+    /// <summary>
+    /// Opens the rename panel in the info window, types the name and confirms it. The outcome is
+    /// left to the caller to wait for, since the name may be refused.
+    /// </summary>
+    private static void EnterNewName(GameSession game, string name)
+    {
+        game.Run("click " + CST_SETTING + "m_renameBtn");
+        game.Run("type " + CST_SETTING + "m_renameInput " + name);
+        game.Run("click " + CST_SETTING + "m_confirmRenameBtn");
+    }
+
+    /// <summary>
+    /// Logs the current account out and returns once the second account, 小刚, is in the city.
+    /// </summary>
+    private static void LoginAsSecondPlayer(GameSession game)
+    {
+        game.BackToLogin();
+        game.Login("xiaogang", "123456");
+        game.WaitFor(() => GameSession.Text(CST_HUD + "m_nameLabel") == "小刚", "his city");
+    }
+
+    /// <summary>
+    /// Searches for a player from the friend panel and returns the card found. A card that does
+    /// not show the searched name does not end the wait.
+    /// </summary>
+    private static GameObject SearchPlayer(GameSession game, string name)
+    {
+        game.Run("click " + CST_HUD + "m_foldBtn");
+        game.Run("click \"" + CST_HUD + "m_foldBtnNode/SocialButton(Clone)\"");
+        game.WaitFor(() => Active(CST_FRIENDS + "m_addFriendBtn"), "the friend panel");
+        game.Run("click " + CST_FRIENDS + "m_addFriendBtn");
+        game.Run("type " + CST_FRIENDS + "AddFriendPanel/m_searchInput " + name);
+        game.Run("click " + CST_FRIENDS + "AddFriendPanel/m_searchBtn");
+        game.WaitFor(() => ShowsName(GameHost.Find(CST_FOUND), name), name + "'s card");
+        return GameHost.Find(CST_FOUND);
+    }
+
+    /// <summary>
+    /// True if any label on the card contains the name; a missing card gives false.
+    /// </summary>
+    private static bool ShowsName(GameObject card, string name)
+    {
+        return card != null && System.Array.Exists(card.GetComponentsInChildren<UILabel>(), label => label.text.Contains(name));
     }
 
     /// <summary>
